A compact bundle block, one that carries only a version and a hash, can be turned into an entry only when it belongs to a monster. For a weapon, the caller has to pull the version and hash out of the reply itself and pass them to CreateWeapon, so knowledge of the block's keys leaks out of this class. Passing the block to the constructor as compact silently yields a monster file name. Let CreateWeapon also accept a weapon's compact block with the weapon id. Existing monster, full-form and weapon entries must come out exactly as now.

The class knows two ways to make an entry whose file name the client builds itself, and each is tied to one source. The constructor with isCompact set takes a JSON block, reads the version and the hash, and names the file from MONSTER_PATH and the monster id. CreateWeapon names the file from WEAPON_PATH and the weapon id, but accepts only a hash and a version that someone has already extracted. So a weapon's block has no direct way in.

That matters because the keys of a block are this class's business. The version sits under "version" and the hash under whatever APIAccessBridge.GetHashName() returns, and the constructor applies a default to each. Anyone holding a weapon's block has to repeat both lookups and both defaults before calling CreateWeapon. If one of those copies drifts, the weapon gets a wrong version or an empty hash, and nothing at the point of the mistake says so.

The obvious shortcut is worse. Take a block with version 3 and weapon id 12. Handing it to the constructor with isCompact true and 12 as the last argument gives an entry named from MONSTER_PATH with id 12, and an address built from that name with version 3. It looks like a complete entry, but it points at a monster's bundle. With the new overload, CreateWeapon(json, 12) gives the file name "Images/Weapons/weapon_0012.unity3d" and an address built from that name and version 3, with the hash taken from the same block.

I considered widening the constructor, either with a fourth argument for the kind of bundle or by letting the flag take more values. The third parameter is called monsterId, and callers already pass the positional form with false and 0, so a kind argument would leave a misleading name or disturb a signature that other code relies on. An overload of CreateWeapon fits better: the weapon path already lives behind that name, and a two-argument form starting with a JSONObject cannot be confused with the three-argument form starting with a string.

To avoid a third copy of the same steps, I pull the shared parts into two private methods. ReadVersionAndHash holds the two lookups with their defaults of 0 and an empty string. SetClientPath formats the name from a pattern and an id, then builds the address. The constructor uses both for a compact block and only the first for a full one; the existing CreateWeapon uses only the second, because its values are already loose. Monster and weapon entries then differ in nothing but the pattern they pass.

There is one ordering trap. SetClientPath reads the version from the field, whereas the present CreateWeapon passes its parameter to CreateAccessPath before the field is assigned. If I kept that order, every address would carry version 0. So the version is assigned first and the path is set last, and I put a comment on the helper to say so. For CreateWeapon("abc", 3, 12) the result is the same under both arrangements: the name for weapon 12, an address with version 3, the field at 3 and the hash "abc".

The null cases need care because the two sources treat them differently. The constructor returns early on a null block and leaves an entry without a file name, so the new overload does the same and returns an untouched entry. The three-argument CreateWeapon turns a null hash into an empty string, and that coalescing stays where it is. I do not move it into the shared lookup, because the constructor stores whatever GetString returns, and a monster entry should not change in passing.

Callers such as BattleWeaponData and UserWeaponData hold a hash and version in their own fields, so the three-argument form remains the right one for them, and nothing forces them to move. Some of the gacha code probably reads its values straight from a reply and could use the overload later, but that has to be checked there. The class summary speaks of the compact form as a monster's alone, which stops being true, so it has to mention weapons. The constructor also deserves a short summary saying that its compact mode is for monsters and where weapon blocks go.

A test should pin four things through CreateAssetBundleVersionInfo. A weapon block with version 3 and id 12 should match the entry made by the three-argument form from the same hash and version. A monster block should keep its name, address and hash. A weapon block without a version should produce an address with version 0. A null weapon block should give an entry with an empty file name and raise no exception.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One asset bundle entry of a reply. The full form names the file ("assetbundlePath"), its
-/// address ("accessPath"), version, save type and hash; the compact form (a monster's bundle)
-/// holds only the version and hash, and the file name and address are built from the monster id.
+/// address ("accessPath"), version, save type and hash; the compact form (a monster's or a
+/// weapon's bundle) holds only the version and hash, and the file name and address are built
+/// from the monster id or the weapon id.
 /// </summary>
 public class response_GET_ASSET_BUNDLE_INFO_ITEM : responseBase
 {
@@ -22,6 +23,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Entry read from a block of a reply. With isCompact set, the block is a monster's compact
+	/// form; a weapon's compact block is read with CreateWeapon.
+	/// </summary>
 	public response_GET_ASSET_BUNDLE_INFO_ITEM(JSONObject json, bool isCompact = false, int monsterId = 0)
 	{
 		// A null block gives an entry with no file name.
@@ -29,13 +34,11 @@
 		{
 			return;
 		}
-		version = json.GetInt("version", 0);
-		hash = json.GetString(APIAccessBridge.GetHashName(), string.Empty);
+		ReadVersionAndHash(json);
 		if (isCompact)
 		{
 			// 簡易形式: ファイル名とアクセスパスはモンスターIDから作る
-			assetbundlePath = string.Format(MONSTER_PATH, monsterId);
-			accessPath = CreateAccessPath(assetbundlePath, version);
+			SetClientPath(MONSTER_PATH, monsterId);
 		}
 		else
 		{
@@ -51,10 +54,25 @@
 	public static response_GET_ASSET_BUNDLE_INFO_ITEM CreateWeapon(string hash, int version, int weaponId)
 	{
 		response_GET_ASSET_BUNDLE_INFO_ITEM item = new response_GET_ASSET_BUNDLE_INFO_ITEM();
-		item.assetbundlePath = string.Format(WEAPON_PATH, weaponId);
-		item.accessPath = CreateAccessPath(item.assetbundlePath, version);
 		item.version = version;
 		item.hash = hash ?? string.Empty;
+		item.SetClientPath(WEAPON_PATH, weaponId);
+		return item;
+	}
+
+	/// <summary>
+	/// Entry of a weapon's bundle, read from its compact block. For example weapon 12 is named
+	/// "Images/Weapons/weapon_0012.unity3d". A null block gives an entry with no file name.
+	/// </summary>
+	public static response_GET_ASSET_BUNDLE_INFO_ITEM CreateWeapon(JSONObject json, int weaponId)
+	{
+		response_GET_ASSET_BUNDLE_INFO_ITEM item = new response_GET_ASSET_BUNDLE_INFO_ITEM();
+		if (json == null)
+		{
+			return item;
+		}
+		item.ReadVersionAndHash(json);
+		item.SetClientPath(WEAPON_PATH, weaponId);
 		return item;
 	}
 
@@ -74,4 +92,19 @@
 		info.UseHash = hash;
 		return info;
 	}
+
+	// The two values that every form of the block holds.
+	private void ReadVersionAndHash(JSONObject json)
+	{
+		version = json.GetInt("version", 0);
+		hash = json.GetString(APIAccessBridge.GetHashName(), string.Empty);
+	}
+
+	// Builds the file name and address from an id. The address holds the version, so the
+	// version has to be set before this call.
+	private void SetClientPath(string pathFormat, int id)
+	{
+		assetbundlePath = string.Format(pathFormat, id);
+		accessPath = CreateAccessPath(assetbundlePath, version);
+	}
 }
